Package extraction does not recover from a failed file write. When a write fails partway through an entry, the second attempt continues from wherever the package stream stopped. It also tries to create the file again while the first handle is still open, so on install the retry fails and the installer exits. A path that appears a second time is logged as an error and leaves a stale expected size, which later fails the size check. During rollback, one failed entry stops every entry after it. Failed entries should be written again from their first byte, rollback should carry on past a failed entry, and recorded sizes should match what ends up on disk.

Today `UnZip` reads the package with a forward-only `ZipInputStream`. Each entry goes through the path checks and the exclusion filter. Its size is recorded in `FilesList` with `Add`, then the data is copied in 2048-byte chunks into a `FileStream` from `File.Create`. If anything in that block throws, the catch either retries once (install) or logs "ReturnRollsCreatefiles error." (rollback). After that, the code falls through to restoring the archive timestamp with `FileInfo.LastWriteTime`.

The retry has several problems. The stream cannot go backwards, so the second attempt reads on from the current position. If the first attempt had already copied some chunks, the retried file would lack its beginning. In practice the retry does not even get that far. The first `streamWriter` is still open when the catch runs, because it is closed only at the end of the success path. `File.Create` opens its handle without sharing, so creating the same path a second time fails while that handle exists. On install, the failed retry calls `Application.Exit()` and rethrows. So a failure after the file was opened ends the installation, even when the underlying problem was brief. The retry only helps when the first failure happened before `File.Create` succeeded.

One such case is `FilesList.Add`. `FilesList` is static and keyed by full path, so it outlives a single call. The same path can reach `Add` twice, either from a name repeated in the package or from a second call into the same folder. Then `Add` throws, an error is logged, and the retry writes the file. Nothing had been read yet, so that write happens to be complete. But the dictionary still holds the first size. For example, if "C:\X\a.txt" was recorded at 10 bytes and the new entry is 12 bytes, `CheckFilesList` compares 12 on disk against 10. It retries 30 times, 2 seconds apart, and then throws `IOException`.

Rollback has its own problem. When the write fails there, the failure is only logged, but control still reaches `info.LastWriteTime = time`. If no file exists at that path, setting the timestamp throws. The outer catch is in rollback mode, so it logs and swallows the exception. The `while` loop is inside that try, so every entry after the failed one is never extracted. A rollback that should restore what it can stops at the first unwritable file.

The root cause is that an entry cannot be read again. The obvious fixes inside the current design both have costs. I could buffer each entry in memory before writing, so a retry writes from the buffer. But packages that carry a runtime and server binaries can hold large entries, and the buffer would have to hold the largest one. Staging each entry in a temporary file doubles the disk writes for the whole install. Reopening the package and skipping forward to the failed entry would work, but it is wasteful. `ZipFile` from the same library reads the central directory and can open any entry's data as a fresh stream. A retry can then simply start again. It keeps the streaming copy and needs no new dependency or import.

So the loop becomes a `foreach` over a `ZipFile` opened on the same `File.Open` call with the same sharing flags. The password is set on it as before, and `theEntry` is assigned from the loop variable, so the rest of the body reads as it did. The copy moves into a small static helper. The helper opens the entry stream, creates the target, copies in 2048-byte chunks as before, and closes both streams in a `finally`. That `finally` is what makes the retry possible: a failed attempt no longer leaves a handle on the target. The retry calls the same helper, which truncates the partial file with `File.Create` and writes the entry from its first byte.

Before the retry I wait one second, as the folder-creation retry just above already does. A second attempt made immediately after a transient lock has little chance of succeeding. The pause only happens on the failure path, so a clean install takes no longer.

The size record changes from `Add` to the indexer. A repeated path now replaces the earlier value instead of throwing, so `FilesList` always holds the size of the last write to that path. That is the size `CheckFilesList` will find on disk. The value comes from `theEntry.Size`, the size held in the central directory, rather than from the stream. The record is still made before the write is attempted, as it is now. A rollback entry that fails therefore still appears in the list, and I leave that alone because nothing in the task asks for it.

For rollback, a local `written` flag tracks whether either attempt succeeded. If neither did, the loop continues with the next entry and never touches the timestamp. The comment above the timestamp line needs mending. It lists what never reaches that line, and failed rollback entries now belong there. On install, the failure path stays as it is. It logs, retries, and if the retry fails during an update it releases the package, runs `UpgradeFailed`, requests exit and rethrows. The only difference is that it now closes the `ZipFile` instead of the stream and writer, since there is no writer left at that level. Its comment moves from "the stream" to "the package".

Progress needs a replacement for `s.Position`, which has no counterpart on `ZipFile`. `theEntry.Offset` is the position of the entry's local header in the package file. That is close to where the stream position stood when `GetNextEntry` returned, so the bar moves at essentially the same rate. With cabSize 1000 and an entry at offset 400, install gives 100 × 400 / 1000 = 40. Update gives (50 + 50 × 400 / 1000) % 100 = 70, the same figures as the current comment's example. The guard at 98 stays, and a cabSize of 0 still throws `DivideByZeroException` into the outer catch, so that comment keeps its last sentence. The rest of it now speaks of the entry offset.

Several things stay as they are, because the task does not touch them. The `Upgrade.Operations` flag, the silent return for a missing package, the `IsInsideFolder` check and its log text, and the case-sensitive exclusion filter are all unchanged. So are directory entries, which are detected by the trailing separator of the combined path and use their own retry and exit. The log texts "Create file in UnZip() error: " and "ReturnRollsCreatefiles error." keep their wording. The `finally` still releases everything on every exit path. It now closes the `ZipFile`, which owns the file stream it was given, and keeps the two `GC.Collect` calls.

Entry order now follows the central directory rather than the local headers. In a normally built package the two orders match. The last write to a repeated name still wins, as it does today. The method signature does not change, so existing callers pass the same arguments and get the same exceptions on install. The doc comment on `FilesList` should state that values are expected sizes and that a later write replaces an earlier one.

There are three visible differences for callers. First, a retry after a mid-entry failure now produces a complete file instead of ending the install. Second, a rollback continues past a file it cannot write. Third, a repeated path no longer logs an error, and its recorded size matches the disk. A test should write a package to a folder where one target is briefly locked after creation and check that the file ends up complete and sized as in the package. A second test should run in rollback mode with one permanently unwritable target and check that the entries after it are still extracted. A third should call `UnZip` twice into the same folder with a changed entry and check that `CheckFilesList` passes without waiting. A final check that progress gives 40 and 70 for the offset example above pins down the new progress source.

@@ -154,7 +154,9 @@
         /// <summary>
         /// save all file information in someone`s route.
         /// key is : path
-        /// value is : file size
+        /// value is : expected file size, taken from the package entry.
+        /// A later write to the same path replaces the earlier value, so the
+        /// value always matches the last file written there.
         /// </summary>
         public static Dictionary<string, long> FilesList = new Dictionary<string, long>();
         /*Delegate Method Access*/
@@ -327,27 +329,30 @@
             {
                 Directory.CreateDirectory(ZippedFolder);
             }
-            ZipInputStream s = null;
+            ZipFile zip = null;
             ZipEntry theEntry = null;
-            FileStream streamWriter = null;
             try
             {
-                s = new ZipInputStream(File.Open(FileToUnZip, FileMode.Open, FileAccess.Read, FileShare.Read));
-                s.Password = Password;
-                while ((theEntry = s.GetNextEntry()) != null)
-                {
+                // ZipFile reads the central directory, so every entry can be opened again from its
+                // first byte when a write has to be retried.
+                zip = new ZipFile(File.Open(FileToUnZip, FileMode.Open, FileAccess.Read, FileShare.Read));
+                zip.Password = Password;
+                foreach (ZipEntry entry in zip)
+                {
+                    theEntry = entry;
                     DateTime time = theEntry.DateTime;
                     if (theEntry.Name != String.Empty)
                     {
-                        // Progress stops being recalculated once it reaches 98. On update it uses
-                        // the second half of the bar. Example: cabSize 1000 and position 400 give
-                        // 40 on install and 50 + 20 = 70 on update. A cabSize of 0 throws
+                        // Progress stops being recalculated once it reaches 98. It is taken from
+                        // the offset of the entry inside the package. On update it uses the
+                        // second half of the bar. Example: cabSize 1000 and offset 400 give 40 on
+                        // install and 50 + 20 = 70 on update. A cabSize of 0 throws
                         // DivideByZeroException, which the outer catch handles.
                         if (process < 98)
                         {
-                            process = (100 * s.Position) / cabSize;
+                            process = (100 * theEntry.Offset) / cabSize;
                             if (UpdateType)
-                                process = (50 + (50 * s.Position) / cabSize) % 100;
+                                process = (50 + (50 * theEntry.Offset) / cabSize) % 100;
                         }
                         fileName = Path.Combine(ZippedFolder, theEntry.Name);
                         // Entries whose names resolve outside ZippedFolder (for example with "..")
@@ -406,88 +411,49 @@
                                     mylog.WriteEntry("ReturnRolls Create Folder in UnZip() error:", EventLogEntryType.Error);
                                 }
                             }
-                            int size;
-                            byte[] data;
+                            // The recorded size comes from the entry header and is what
+                            // CheckFilesList later compares against the disk. A path that occurs
+                            // again, in this package or in a later call, replaces the earlier
+                            // value, so the list holds the size of the last write.
+                            FilesList[fileName] = theEntry.Size;
+                            bool written = false;
                             try
                             {
-                                // The recorded size is what CheckFilesList later compares against
-                                // the disk. A duplicate entry name makes Add throw before
-                                // File.Create, which sends that entry to the retry path below.
-                                FilesList.Add(fileName, s.Length);
-                                streamWriter = File.Create(fileName);
-
-                                // The entry is copied in 2048-byte chunks until Read returns 0,
-                                // which marks the end of the current entry.
-                                size = 2048;
-                                data = new byte[2048];
-                                while (true)
-                                {
-                                    size = s.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (streamWriter != null)
-                                {
-                                    streamWriter.Close();
-                                    streamWriter = null;
-                                }
+                                CopyEntry(zip, theEntry, fileName);
+                                written = true;
                             }
                             catch (Exception ex)
                             {
-                                // On install the file write is tried once more, reading on from
-                                // the current stream position. During rollback the failure is only
-                                // logged.
+                                // On install the entry is written once more after a second. The
+                                // entry is opened again, so the retry starts from its first byte
+                                // and replaces whatever the failed attempt left on disk. During
+                                // rollback the failure is only logged, and the entry is skipped so
+                                // the remaining entries are still restored.
                                 if (!installandRollsback)
                                 {
                                     mylog.WriteEntry("Create file in UnZip() error: " + ex.ToString(), EventLogEntryType.Error);
+                                    Thread.Sleep(1000);
                                     try
                                     {
-                                        streamWriter = File.Create(fileName);
-
-                                        int size1 = 2048;
-                                        byte[] data1 = new byte[2048];
-                                        while (true)
-                                        {
-                                            size1 = s.Read(data1, 0, data1.Length);
-                                            if (size1 > 0)
-                                            {
-                                                streamWriter.Write(data1, 0, size1);
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        streamWriter.Close();
-                                        streamWriter = null;
+                                        CopyEntry(zip, theEntry, fileName);
+                                        written = true;
                                     }
                                     catch (Exception exception)
                                     {
-                                        // When an upgrade fails here, the stream is released
+                                        // When an upgrade fails here, the package is released
                                         // before UpgradeFailed runs. Exit is then requested and
                                         // the exception is rethrown, so the outer catch logs it
                                         // again.
                                         if (UpdateType)
                                         {
-                                            if (streamWriter != null)
-                                            {
-                                                streamWriter.Close();
-                                                streamWriter = null;
-                                            }
                                             if (theEntry != null)
                                             {
                                                 theEntry = null;
                                             }
-                                            if (s != null)
+                                            if (zip != null)
                                             {
-                                                s.Close();
-                                                s = null;
+                                                zip.Close();
+                                                zip = null;
                                             }
                                             GC.Collect();
                                             GC.Collect(1);
@@ -502,10 +468,14 @@
                                     mylog.WriteEntry("ReturnRollsCreatefiles error.", EventLogEntryType.Error);
                                 }
                             }
+                            if (!written)
+                            {
+                                continue;
+                            }
                         }
                     }
-                    // Restores the archive timestamp on what was written. Skipped and directory
-                    // entries never reach this line because of continue.
+                    // Restores the archive timestamp on what was written. Skipped, directory and
+                    // failed rollback entries never reach this line because of continue.
                     FileInfo info = new FileInfo(fileName);
                     info.LastWriteTime = time;
                 }
@@ -526,21 +496,16 @@
             }
             finally
             {
-                // The writer and the zip stream are closed on every exit path, including a
-                // rethrow.
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                    streamWriter = null;
-                }
+                // The package is closed on every exit path, including a rethrow. Entry streams
+                // and target files are already closed by CopyEntry.
                 if (theEntry != null)
                 {
                     theEntry = null;
                 }
-                if (s != null)
-                {
-                    s.Close();
-                    s = null;
+                if (zip != null)
+                {
+                    zip.Close();
+                    zip = null;
                 }
                 GC.Collect();
                 GC.Collect(1);
@@ -572,6 +537,54 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Write one package entry to the target path, starting from its first byte
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="entry"></param>
+        /// <param name="target"></param>
+        private static void CopyEntry(ZipFile zip, ZipEntry entry, string target)
+        {
+            // Both streams are closed on every exit path, so a failed attempt leaves no open
+            // handle on the target and a retry can create it again.
+            Stream input = null;
+            FileStream streamWriter = null;
+            try
+            {
+                input = zip.GetInputStream(entry);
+                streamWriter = File.Create(target);
+
+                // The entry is copied in 2048-byte chunks until Read returns 0, which marks the
+                // end of the entry.
+                int size = 2048;
+                byte[] data = new byte[2048];
+                while (true)
+                {
+                    size = input.Read(data, 0, data.Length);
+                    if (size > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (streamWriter != null)
+                {
+                    streamWriter.Close();
+                    streamWriter = null;
+                }
+                if (input != null)
+                {
+                    input.Close();
+                    input = null;
+                }
             }
         }
         /// <summary>
